Code that registers with PhotonGameObject cannot react to lobby changes. Joining or leaving the lobby, a new room list and new lobby statistics all arrive at the component, but they are only written to the log, so a lobby screen or matchmaking step has to poll or guess.

Registered listeners should be able to opt in to these four notifications, with the same rules about adding and removing listeners during a callback. Listeners that do not opt in must keep compiling and behaving exactly as now, and the other callbacks that are only logged should stay that way.

The component is a relay: Photon calls it, and it passes the call on to whoever has registered. For the lobby that relay stops short. OnJoinedLobby and OnLeftLobby log their own name and return. OnReceivedRoomListUpdate and OnLobbyStatisticsUpdate call the base implementation, log and return. The summary above OnJoinedLobby says so openly: listeners are not notified of any of these callbacks. The need is therefore not a fault in a condition somewhere. The information reaches this class and goes no further.

These four belong together. Joining and leaving tell a listener whether it is in the lobby at all, and the room list and statistics updates tell it that what it knows about the lobby is out of date. Forwarding only the first two would leave a lobby screen knowing that it may show rooms but not when to redraw them. The remaining log-only callbacks, such as OnPhotonInstantiate or OnUpdatedFriendList, concern other subjects, so I leave them alone.

The obvious route is to add four methods to IPhotonListener and call them in the usual loop. I don't want that. An interface method has to be implemented by every implementer, and both PhotonTask and MatchPhotonService register themselves as listeners today. Each of them, and every other implementer, would need four members, mostly empty, before the project compiled again. That is a high price for something only a few listeners care about.

Plain C# events on the component would avoid the compile problem, but they would create a second way of subscribing, with its own lifetime to manage. A listener would have to call RemoveListener and also detach its handlers, and forgetting the second half would leave a finished task still being called. They would also bypass the rule that changes made during a callback wait until the loop is over.

So I choose a small companion interface, IPhotonLobbyListener, with the four methods. Registration stays as it is: an object goes in through AddListener as an IPhotonListener, and if it also implements the companion it gets the lobby calls. One registration and one removal cover both. The interface does not inherit from IPhotonListener, because AddListener already demands that type and inheritance would add nothing. I make it public, like PhotonGameObject itself, since the classes implementing it live in other files.

Each of the four overrides then follows the pattern described above OnConnectedToPhoton: log, set isUpdating, loop, clear the flag, call UpdateListenerList. The one difference is inside the loop, where each entry is cast with `as` and skipped when the result is null. I keep the loops written out rather than introducing a helper that takes a delegate, because a reader who knows one forwarding callback then knows these as well. The base calls and log messages stay in place and still come before the forwarding.

Take an example with two registered listeners, A implementing only IPhotonListener and B implementing both interfaces, when Photon reports that the lobby was joined. Under the present lines the log receives "OnJoinedLobby", the method returns, and neither A nor B is called. Under the new lines the log receives the same text, the cast on A gives null so A is passed over, and B gets exactly one OnJoinedLobby call. If only A is registered, the loop finds nobody to call and the visible result is the same as today.

A second example is about changes during the callback. Suppose B reacts to OnReceivedRoomListUpdate by removing itself, having found the room it wanted. If the loop ran without the flag, the removal would change the list under the foreach, and the enumerator would throw as soon as it tried to move on. With isUpdating set to true first, the removal is meant to be queued, and UpdateListenerList applies it after the loop. B gets this update and not the next one. That is why setting the flag is an essential part of these methods and not just imitation of the others.

There is one limit I accept. isUpdating is a simple flag, so if a listener causes another forwarded callback to run synchronously from inside its own, the inner one clears the flag while the outer loop is still going. The lobby loops share that property with the pattern they follow. Lobby notifications probably arrive from Photon's own message handling and not in the middle of a listener's call, so I don't expect them to make it worse in practice. Changing the flag's meaning would touch every callback and is a separate question.

None of the four methods carries arguments, and I keep it that way in the interface. The overrides receive nothing from Photon, so there is nothing to pass along, and a listener that wants the rooms can ask PhotonNetwork for them when it is told the list has changed. Handing over a copy of the list would mean deciding here what a listener needs.

Several comments become wrong and have to follow. The summary on OnJoinedLobby claims that it and everything below only log, so it gives way to one about lobby forwarding. The log-only remark moves down to OnPhotonInstantiate and names the two methods further on that are exceptions. The pattern description above OnConnectedToPhoton says every listener is called, which needs a word about the lobby callbacks, and the file header should say who receives them.

A test should register one plain listener and one that implements both interfaces, invoke each of the four public overrides directly, and check that the second gets exactly the matching call while the first gets none. A further case should have the lobby listener remove itself inside OnJoinedLobby with another lobby listener registered after it: nothing may throw, the later listener must still be called, and a second OnJoinedLobby must reach only that one. Adding a lobby listener from inside a callback deserves the mirror case, where it hears nothing until the next notification.

@@ -4,7 +4,8 @@
  * listeners see them. Listeners may add or remove listeners from inside a callback: while a
  * dispatch loop runs, `isUpdating` routes those changes into `toAdd` and `toRemove`.
  * UpdateListenerList applies the queued changes after the loop, because changing `listeners`
- * during foreach would throw. Callbacks that are not forwarded to listeners are only logged.
+ * during foreach would throw. Lobby callbacks are forwarded only to listeners that also implement
+ * IPhotonLobbyListener. Callbacks that are not forwarded to listeners are only logged.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Signals;
@@ -20,6 +21,21 @@
 
 namespace Assets._SuperSpellSaga.Scripts.Photon
 {
+    /// <summary>
+    /// Optional addition to IPhotonListener for listeners that want to follow the lobby. Register
+    /// the object through PhotonGameObject.AddListener as usual; no second registration is needed.
+    /// </summary>
+    public interface IPhotonLobbyListener
+    {
+        void OnJoinedLobby();
+
+        void OnLeftLobby();
+
+        void OnReceivedRoomListUpdate();
+
+        void OnLobbyStatisticsUpdate();
+    }
+
     public class PhotonGameObject : PunBehaviour
     {
         static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(PhotonGameObject));
@@ -136,7 +152,8 @@
 
         /// <summary>
         /// Each forwarding callback follows the same pattern: log, set `isUpdating`, call the same
-        /// method on every listener, clear the flag, then apply queued listener changes.
+        /// method on every listener, clear the flag, then apply queued listener changes. The lobby
+        /// callbacks differ only in skipping listeners that are not an IPhotonLobbyListener.
         /// </summary>
         public override void OnConnectedToPhoton()
         {
@@ -356,21 +373,44 @@
         }
 
         /// <summary>
-        /// This override and every one below it only log, some after calling the base
-        /// implementation. Listeners are not notified of any of these callbacks.
+        /// Forwarded only to listeners that also implement IPhotonLobbyListener, like the other
+        /// lobby callbacks.
         /// </summary>
         public override void OnJoinedLobby()
         {
             LOGGER.LogInfo("OnJoinedLobby");
-            return;
+            isUpdating = true;
+            foreach (var photonListener in listeners) {
+                var lobbyListener = photonListener as IPhotonLobbyListener;
+                if (lobbyListener != null) {
+                    lobbyListener.OnJoinedLobby();
+                }
+            }
+
+            isUpdating = false;
+            UpdateListenerList();
         }
 
         public override void OnLeftLobby()
         {
             LOGGER.LogInfo("OnLeftLobby");
-            return;
-        }
-
+            isUpdating = true;
+            foreach (var photonListener in listeners) {
+                var lobbyListener = photonListener as IPhotonLobbyListener;
+                if (lobbyListener != null) {
+                    lobbyListener.OnLeftLobby();
+                }
+            }
+
+            isUpdating = false;
+            UpdateListenerList();
+        }
+
+        /// <summary>
+        /// This override and the ones below it only log after calling the base implementation, and
+        /// listeners are not notified. The exceptions are OnReceivedRoomListUpdate and
+        /// OnLobbyStatisticsUpdate, which are forwarded as lobby callbacks.
+        /// </summary>
         public override void OnPhotonInstantiate(PhotonMessageInfo info)
         {
             base.OnPhotonInstantiate(info);
@@ -382,7 +422,16 @@
         {
             base.OnReceivedRoomListUpdate();
             LOGGER.LogInfo("OnReceivedRoomListUpdate");
-            return;
+            isUpdating = true;
+            foreach (var photonListener in listeners) {
+                var lobbyListener = photonListener as IPhotonLobbyListener;
+                if (lobbyListener != null) {
+                    lobbyListener.OnReceivedRoomListUpdate();
+                }
+            }
+
+            isUpdating = false;
+            UpdateListenerList();
         }
 
         public override void OnPhotonCustomRoomPropertiesChanged(Hashtable propertiesThatChanged)
@@ -438,7 +487,16 @@
         {
             base.OnLobbyStatisticsUpdate();
             LOGGER.LogInfo("OnLobbyStatisticsUpdate");
-            return;
+            isUpdating = true;
+            foreach (var photonListener in listeners) {
+                var lobbyListener = photonListener as IPhotonLobbyListener;
+                if (lobbyListener != null) {
+                    lobbyListener.OnLobbyStatisticsUpdate();
+                }
+            }
+
+            isUpdating = false;
+            UpdateListenerList();
         }
 
         public override void OnOwnershipTransfered(object[] viewAndPlayers)
